A parcel gives out its data in two ways. Weight and total weight are properties, but the shipment, its ID, the insurance settings, the dimensions values, the declared value and the reference number can only be reached through Get and Set methods. So a declared value cannot be given in the same expression that creates a parcel and sets its weight, and those six values cannot be used where a property is expected. Please make all six available as properties, with only the declared value publicly settable. Every existing method and constructor must keep working with the same results.

ShipmentParcel currently speaks two dialects. TotalWeight is an ordinary C# property, while right below it the shipment comes from GetShipment(), and the same pattern follows for the ID, the insurance settings, the dimensions values, the declared value and the reference number. Nothing about the data explains the split: the methods only return a field, and SetDeclaredValue only stores its argument.

The split has a practical cost, because C# object initializers and property-based data binding work with properties and not with a pair of methods. A parcel can be created with its weights in one expression, but its declared value needs a named variable and a second statement. The FedEx and UPS code builds a parcel and then assigns Weight on it, and the Endicia code assigns TotalWeight, so filling in a parcel right after construction is the normal way this type is used. The best rate and DHL code returns a new parcel directly, which is exactly the shape where a trailing SetDeclaredValue call gets in the way.

Take a concrete case. Someone creates a parcel with a null shipment ID and wants a total weight of 12.5 and a declared value of 250. Today the initializer can hold TotalWeight = 12.5, but the 250 has to arrive through SetDeclaredValue(250) afterwards; writing DeclaredValue = 250 in the initializer does not compile, since no such member exists. With the new property both assignments sit in the initializer, and GetDeclaredValue() then returns 250 because it reads the same property.

I want the properties to be the primary form and the methods to be thin wrappers over them. The opposite arrangement, with properties calling the Get methods, would also compile, but it would leave the older style as the real implementation. Having the methods read the properties makes it clear which form new code should use, and each value still has exactly one place where it is stored.

Removing the methods altogether would be cleaner for this class taken alone, but it is the wrong trade. They are public, and other parts of the program probably call them. So all seven public methods stay with the same names, parameter types and return types. I considered marking them obsolete and decided against it: that would produce compiler warnings at every remaining call, and in a project that treats warnings as errors it would break the build. A short doc comment pointing at the property is enough.

For the four values that are fixed at construction I keep the readonly backing fields and give each a property with only a getter. Turning them into auto-properties with a private setter would save some lines, but it would give up the compiler's guarantee that nothing reassigns them later. Getter-only auto-properties would keep that guarantee, yet they need a newer language version than anything in these lines proves the project uses. Explicit getters over readonly fields are a little longer and carry neither risk.

The declared value is different, since it is already freely writable through a public method. A plain auto-property with a public setter matches what callers can do now, and it makes the declaredValue field unnecessary. Its default does not move: a double auto-property starts at zero, just as the field does.

I do not want to slip validation in here. SetDeclaredValue states that any value is stored as given, including negative ones, so passing -5 today makes GetDeclaredValue() return -5. After the change the same call still gives -5, and so does assigning -5 to the property. Whether a negative declared value makes sense is a separate question, and answering it here would change results for existing callers. I put the zero default and the lack of checking into the property's own comment, because the field comment that mentions the default goes away.

The reference number needs more care because it must stay closed to outside code. Today a private SetReferenceNumber is called from the longer constructor, and GetReferenceNumber() is the only public way to read it. An auto-property with a private setter expresses that directly, so the constructor can assign it and the private helper has no further purpose. For example, constructing with the reference "REF-1" makes GetReferenceNumber() return "REF-1" now and afterwards, and the new property gives the same string. A parcel built with the shorter constructor still has a null reference number in both forms.

Inside that constructor the parameter is called referenceNumber and the property ReferenceNumber, so the assignment is unambiguous. The present comment there speaks of the other fields being assigned by the chained constructor. Since the reference number is no longer held in a field of its own, I reword it to speak of the readonly fields, which is what the chained call actually sets.

A null shipment ID is worth spelling out, because the property makes it easier to reach for. The Endicia code passes null for the ID alongside a real shipment, so callers must not assume that a parcel with a shipment also has an ID. The property keeps the long? type, and its comment says that null is possible. I do not fall back to an ID taken from the shipment: that would alter what GetShipmentId() returns for those parcels.

Adding public properties has one side effect that a method does not have. Anything that walks over public properties by reflection, such as a serializer, a property grid or a grid that generates its own columns, will now find six more members, including the whole shipment. I do not know of any such use of parcels, but it still has to be checked before merging. A class deriving from this one with a member of the same name would also get a hiding warning, which is probably not the case here but is just as quick to look for.

Tests should pin down that the two forms agree. After constructing a parcel with known objects, each of the four fixed properties should return the same reference or ID as its method, with one case using a null ID. For the declared value, the test should confirm zero on a fresh parcel, then write through the property and read through the method, and then the reverse, including a negative number. For the reference number, one case per constructor is enough: the given string for the longer one and null for the shorter.

It is also worth having one test that uses an object initializer to set TotalWeight and the declared value together, since that is the usage this work is meant to open up. If somebody later removes the public setter, that test stops compiling and makes the reason plain. Existing callers need no changes at all: the constructors keep their signatures, and code that calls the methods gets the same values as before.

@@ -19,14 +19,6 @@
         private readonly long? shipmentId;
         private readonly IInsuranceSettings insuranceProvider;
         private readonly DimensionsValues editSession;
-        /// <summary>
-        /// Zero until SetDeclaredValue is called.
-        /// </summary>
-        private double declaredValue;
-        /// <summary>
-        /// Null unless the constructor that takes a reference number was used.
-        /// </summary>
-        private string referenceNumber;
 
         /// <summary>
         /// Constructor
@@ -45,8 +37,8 @@
         public ShipmentParcel(ShipmentEntity shipment, long? shipmentId, string referenceNumber, IInsuranceSettings insuranceProvider, DimensionsValues editSession) :
             this(shipment, shipmentId, insuranceProvider, editSession)
         {
-            // The chained constructor has already assigned the other fields by this point.
-            SetReferenceNumber(referenceNumber);
+            // The chained constructor has already assigned the readonly fields by this point.
+            ReferenceNumber = referenceNumber;
         }
 
         /// <summary>
@@ -60,69 +52,102 @@
         public double TotalWeight { get; set; }
 
         /// <summary>
-        /// The shipment
+        /// The shipment given at construction
+        /// </summary>
+        public ShipmentEntity Shipment
+        {
+            get { return shipment; }
+        }
+
+        /// <summary>
+        /// Method form of <see cref="Shipment"/>, kept for existing callers
         /// </summary>
         public ShipmentEntity GetShipment()
         {
-            return shipment;
+            return Shipment;
         }
 
         /// <summary>
-        /// The shipment ID
+        /// The shipment ID; may be null even when there is a shipment
+        /// </summary>
+        public long? ShipmentId
+        {
+            get { return shipmentId; }
+        }
+
+        /// <summary>
+        /// Method form of <see cref="ShipmentId"/>, kept for existing callers
         /// </summary>
         public long? GetShipmentId()
         {
-            return shipmentId;
+            return ShipmentId;
         }
 
         /// <summary>
         /// The insurance settings
         /// </summary>
+        public IInsuranceSettings InsuranceProvider
+        {
+            get { return insuranceProvider; }
+        }
+
+        /// <summary>
+        /// Method form of <see cref="InsuranceProvider"/>, kept for existing callers
+        /// </summary>
         public IInsuranceSettings GetInsuranceProvider()
         {
-            return insuranceProvider;
+            return InsuranceProvider;
         }
 
         /// <summary>
         /// The dimensions values
         /// </summary>
-        public DimensionsValues GetEditSession()
+        public DimensionsValues EditSession
         {
-            return editSession;
+            get { return editSession; }
         }
 
         /// <summary>
-        /// The declared value
+        /// Method form of <see cref="EditSession"/>, kept for existing callers
+        /// </summary>
+        public DimensionsValues GetEditSession()
+        {
+            return EditSession;
+        }
+
+        /// <summary>
+        /// The declared value. Zero until it is set; no value is checked or rejected.
+        /// </summary>
+        public double DeclaredValue { get; set; }
+
+        /// <summary>
+        /// Method form of reading <see cref="DeclaredValue"/>, kept for existing callers
         /// </summary>
         public double GetDeclaredValue()
         {
-            return declaredValue;
+            return DeclaredValue;
         }
 
         /// <summary>
-        /// Set the declared value
+        /// Method form of setting <see cref="DeclaredValue"/>, kept for existing callers
         /// </summary>
         public void SetDeclaredValue(double value)
         {
             // Any value is stored as given, including negative ones.
-            declaredValue = value;
+            DeclaredValue = value;
         }
 
         /// <summary>
-        /// The reference number
+        /// The reference number. Null unless the constructor that takes one was used.
+        /// </summary>
+        public string ReferenceNumber { get; private set; }
+
+        /// <summary>
+        /// Method form of <see cref="ReferenceNumber"/>, kept for existing callers
         /// </summary>
         public string GetReferenceNumber()
         {
-            return referenceNumber;
-        }
-
-        /// <summary>
-        /// Set the reference number
-        /// </summary>
-        private void SetReferenceNumber(string value)
-        {
-            // Private, so the reference number can only be set during construction.
-            referenceNumber = value;
+            return ReferenceNumber;
         }
     }
 }
